Text passed to the inline builder can be bold, italic, underlined or linked, but a short piece of code cannot be set apart from the prose. Nor can a complete tag pair be shown as text, because a well-formed one is always turned into formatting. Please support `<CODE>…</CODE>`, in any letter case: whatever stands between the two tags appears exactly as written, in a fixed-width font, including any other tags. It must also work inside other tags, whose matching must ignore what the code holds. A `<CODE>` that is never closed should keep behaving as ordinary text.

The builder recognises a fixed family of tags: bold, italic, underline, line break and hyperlink. Everything else between angle brackets counts as an unknown tag and stays literal. There is no way to mark a fragment as code, and no way to say that a stretch of text is to be left alone. The second gap is the more awkward one, because the header says that Traverse recurses into each element's content, so any well-formed pair of known tags, at any depth, becomes formatting.

Take "Use <CODE><BOLD>x</BOLD></CODE>" as an example. Under the present lines the candidate at index 4 is "<CODE>", IsRecognisedTag rejects it, and the search moves on to the bold tag at 10. The result is the text "Use <CODE>", a bold x, and the text "</CODE>". The markers stay on screen and the thing they surround is formatted, which is the opposite of what an author of such a string means.

I want one tag that covers both needs: its content is set in a fixed-width font and is never parsed. An escape character in front of a bracket would solve only the literal half. It would also give a new meaning to a character that existing strings may already use freely, such as a backslash in a path. A tag fits the notation that authors of these strings already know, and it touches only strings that contain that pair.

Recognition is the easy part. IsRecognisedTag compares the candidate with each known start tag without regard to case, so I add one more alternative there. I use an equality test for the new tag, in line with how GetInlineForTag compares tags. The start and close tags become constants in this class. InlineTags is probably the natural home for them in the long run, but the feature works without touching it, and a private constant can be moved later without any caller noticing.

An unclosed start tag needs care. The header says that a missing close tag leaves the text as a literal Run, so if "<CODE>" simply joined the recognised tags, a lone one would switch off formatting for everything after it. Today "a <CODE> b <BOLD>x</BOLD>" skips the unknown tag at 2 and finds the bold one at 11. I want that string to keep its bold x, so the test in GetTagInfo also sends a code tag without a close down the path for unknown tags.

With that rule the effect on present callers is narrow. Both TextBlockHelper files add the result of InlineBuilder.Traverse to a text block, and neither has to change, since the signature stays as it is. Only a string with a "<CODE>" followed somewhere by a "</CODE>" can come out differently, and that difference is the feature itself.

The end of a code element is the first close tag after its start. The other tags count same-named nesting, so that the end belongs to the matching close, but counting makes no sense for content that is not parsed. In "<CODE>a<CODE>b</CODE>c</CODE>" the element therefore holds "a<CODE>b", and "c</CODE>" follows as plain text. The one thing that cannot be written inside a code element is its own close tag, which I think is an acceptable limit for short prompts.

The less obvious part is the matching of the tags around it. GetTagEndIndex looks for the next open and close tag with a plain IndexOf, which sees straight into a code element. For "<BOLD>a <CODE></BOLD></CODE></BOLD>" it finds the close tag at 14, inside the code, and puts the end of the bold element at 21. The bold element is then cut off in the middle of the code, and the rest of the string is left over as stray markers.

So both searches in that loop have to skip closed code elements. I put this in one helper that looks for the wanted text and for the next code start from the same position. If the text comes first, that is the answer. If the code comes first, the search resumes after the code's end. In the example the code runs from 8 to 28, so the close tag at 14 is passed over, the one at 28 is found, and the bold element ends at 35, the full length of the string.

Inside that helper an unclosed code start counts as plain text too, which matches the rule in GetTagInfo. It can return the hit at once: if no close tag follows this code start, none follows any later one either, so there is nothing left to skip. When a code element ends the string, the search resumes at the string's length, which IndexOf accepts and answers with -1, so no extra bounds check is needed.

Tags that cross each other are worth a thought. In "<BOLD>a <CODE> b</BOLD> c</CODE>" the bold close tag lies inside the code, so it no longer closes anything, and the bold element has no close tag. By the rule in the header the text then stays literal. That follows directly from the promise that everything between the code tags is shown as written, and I prefer it to guessing which of the two overlapping elements the author meant.

For display, GetInlineForTag returns a Run holding the raw content with its FontFamily set. The bold branch passes its content through Traverse, and leaving that call out is exactly what keeps inner tags as text. Weight, slant and underline still come from the surrounding elements, so code inside bold is bold and fixed-width. I name two font families in one string, so that WPF can fall back to the second. This needs the System.Windows.Media namespace, which belongs to the platform already in use here.

Traverse probably takes the content of an element from the length of its start tag, with one extra character for the slash in the close tag. "<CODE>" and "</CODE>" keep that relation, being 6 and 7 characters long, so the content should come out right, and an empty element should give an empty string. I still have to check that against the method when I make the change. The header comment also needs mending, because content is no longer always recursed into.

A test should pin down the first example as the text "Use " followed by one Run reading "<BOLD>x</BOLD>" in the fixed-width family. It should check that the bold element in the second example holds "a " and a code Run reading "</BOLD>", with nothing left after it. Further cases are a lower-case pair, an empty pair, two code elements in one string, and the unclosed start tag followed by a bold element, which has to give the same inlines as it does now. Strings without any code tag are worth a case each for nesting, since their matching now goes through the new search.

@@ -1,14 +1,17 @@
 /*
  * Turns a string holding tags such as <BOLD>…</BOLD> into a WPF Inline tree. Traverse splits the
  * string into plain-text pieces and whole tag elements, then recurses into each element's content,
- * so nested tags become nested inlines. Tag matching ignores case. An unknown tag, a missing close
- * tag or an exception while searching leaves that text as a literal Run, and hyperlink content
- * becomes a clickable link opened through WebPageUtils.
+ * so nested tags become nested inlines. The exception is a <CODE> element, whose content is shown
+ * exactly as written, tags included, in a fixed-width font. Tag matching ignores case. An unknown
+ * tag, a missing close tag or an exception while searching leaves that text as a literal Run, and
+ * hyperlink content becomes a clickable link opened through WebPageUtils. A <CODE> without a close
+ * tag counts as an unknown tag, so tags after it still work.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using ZalriLio.SqlPrompt.Metadata.Network;
 using ZalriLio.SQLPrompt.UsageReporting.ErrorReporting;
@@ -24,6 +27,13 @@
 
         private const int c_InvalidIndex = -1;
 
+        // The content between these two tags is never parsed for further tags.
+        private const string c_CodeStartTag = "<CODE>";
+        private const string c_CodeCloseTag = "</CODE>";
+
+        // WPF falls back to the second family when the first is not installed.
+        private const string c_CodeFontFamily = "Consolas, Courier New";
+
         #endregion
 
         #region Internal Methods
@@ -117,7 +127,9 @@
                 {               
                     tag = value.Substring(tagStartIndex, startTagEnd - tagStartIndex + 1);
 
-                    if (!IsRecognisedTag(tag))
+                    // A code tag that is never closed is treated like an unknown tag, so that it
+                    // does not stop the tags after it from being found.
+                    if (!IsRecognisedTag(tag) || IsUnclosedCodeTag(value, tag, tagStartIndex))
                     {
                         var nextTagCanBeginAt = tagStartIndex + 1;
 
@@ -170,7 +182,63 @@
                 || tag.StartsWith(InlineTags.Italic.Start, StringComparison.OrdinalIgnoreCase)
                 || tag.StartsWith(InlineTags.Underline.Start, StringComparison.OrdinalIgnoreCase)
                 || tag.StartsWith(InlineTags.LineBreak.Start, StringComparison.OrdinalIgnoreCase)
-                || tag.StartsWith(InlineTags.Hyperlink.Start, StringComparison.OrdinalIgnoreCase);
+                || tag.StartsWith(InlineTags.Hyperlink.Start, StringComparison.OrdinalIgnoreCase)
+                || IsCodeTag(tag);
+        }
+
+        private static bool IsCodeTag(string tag)
+        {
+            return tag.Equals(c_CodeStartTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnclosedCodeTag(string value, string tag, int tagStartIndex)
+        {
+            return IsCodeTag(tag) && GetCodeEndIndex(value, tagStartIndex) == c_InvalidIndex;
+        }
+
+        private static int GetCodeEndIndex(string value, int codeStartIndex)
+        {
+            // Code content is not parsed, so code elements do not nest: the first close tag ends
+            // the element. The returned end is exclusive.
+            var closeTagIndex = value.IndexOf(c_CodeCloseTag,
+                                              codeStartIndex + c_CodeStartTag.Length,
+                                              StringComparison.OrdinalIgnoreCase);
+
+            return closeTagIndex >= 0
+                       ? closeTagIndex + c_CodeCloseTag.Length
+                       : c_InvalidIndex;
+        }
+
+        private static int IndexOfOutsideCode(string value, string text, int startIndex)
+        {
+            var seekFrom = startIndex;
+
+            while (true)
+            {
+                var textIndex = value.IndexOf(text, seekFrom, StringComparison.OrdinalIgnoreCase);
+                if (textIndex < 0)
+                {
+                    return c_InvalidIndex;
+                }
+
+                var codeStartIndex = value.IndexOf(c_CodeStartTag, seekFrom, StringComparison.OrdinalIgnoreCase);
+                if (codeStartIndex < 0 || textIndex < codeStartIndex)
+                {
+                    return textIndex;
+                }
+
+                // Without a close tag this code tag is plain text, and so is any later one, which
+                // leaves nothing to skip.
+                var codeEndIndex = GetCodeEndIndex(value, codeStartIndex);
+                if (codeEndIndex == c_InvalidIndex)
+                {
+                    return textIndex;
+                }
+
+                // Example: in "<BOLD>a <CODE></BOLD></CODE></BOLD>" the close tag at 14 lies in
+                // the code element from 8 to 28, so the search resumes at 28 and finds the real one.
+                seekFrom = codeEndIndex;
+            }
         }
 
         private static bool TryGetStartTagBoundaries(string value, int startIndex, out int startTagBeginIndex, out int startTagEndIndex)
@@ -188,6 +256,11 @@
                 return tagStartIndex + tag.Length;
             }
 
+            if (IsCodeTag(tag))
+            {
+                return GetCodeEndIndex(value, tagStartIndex);
+            }
+
             var openingTag = tag.Insert(1, "/");
             var openCount = 0;
             var seekTo = tagStartIndex;
@@ -196,9 +269,10 @@
             {
                 // Same-named nested tags are counted, so the end returned belongs to the matching
                 // close and not the first close. The scan starts at the tag being matched, so a
-                // stray close tag before it is not counted.
-                var openTagIndex = value.IndexOf(tag, seekTo, StringComparison.OrdinalIgnoreCase);
-                var closeTagIndex = value.IndexOf(openingTag, seekTo, StringComparison.OrdinalIgnoreCase);
+                // stray close tag before it is not counted. Tags inside a code element are only
+                // text and are not counted either.
+                var openTagIndex = IndexOfOutsideCode(value, tag, seekTo);
+                var closeTagIndex = IndexOfOutsideCode(value, openingTag, seekTo);
 
                 // Trace for <BOLD>x</BOLD> at index 0: the start tag is counted (openCount 1,
                 // seekTo 6), then the close at 7 brings the count to 0 and seekTo to 14, the
@@ -258,6 +332,12 @@
 
         private static Inline GetInlineForTag(string tag, string content, string section)
         {
+            if (IsCodeTag(tag))
+            {
+                // The content is not traversed, so any tags in it are shown as text.
+                return new Run(content) { FontFamily = new FontFamily(c_CodeFontFamily) };
+            }
+
             if (tag.Equals(InlineTags.Bold.Start, StringComparison.OrdinalIgnoreCase))
             {
                 return new Bold(Traverse(content));
